The texts this provider gives developers and support staff are partly wrong. A connection name with too many colons is rejected with a message about "2 groups", which is not the rule, and without a data context that message never appears. An invalid settings file is reported without the outer error message. An empty file is traced as unreadable, and a missing one is not traced at all. Make the exception messages, trace lines and documentation comments say what happened and what is accepted. Lookup results, return values and documented exception types must stay as they are.

This class produces three kinds of text: exception messages, trace lines and the documentation comments shown in an editor. I read each one against the code beside it, and several do not match. The behaviour is mostly sound, so this is a wording task, with a little code where the right words cannot be produced from the present expressions.

The clearest mismatch is the connection name. The code splits the name on colons and refuses it when there are more than two parts. The two accepted forms are a plain connection, and a group followed by a connection. The message says that more than '2' groups to search are specified, yet even the longest accepted name holds only one group. Someone who mistypes a name learns a rule that does not exist and is not told which form to use. The exception documentation repeats the same mistake.

That message has a second problem. It fills in the name first and then asks for a translation of the finished sentence. For the name Live:Main:Test, the text handed to GetTranslation is "More than '2' groups to search are specified in 'Live:Main:Test'." Every wrong name therefore makes a different text to translate, and no translator can prepare for that. The order has to be reversed: translate a fixed sentence with its placeholder, then insert the name.

The third problem is admitted by the comment above the throw: without an assigned data context, the attempt to translate fails first, so the caller gets a null reference failure instead of the message. A connection name is most likely to be wrong before anything is connected, so this is probably when the text is needed most. I want the English sentence to serve whenever no translation can be had, which also makes the documented exception type true in that situation.

With the new wording, Live:Main:Test gives "The connection name 'Live:Main:Test' contains more than one colon. Use 'connection' or 'group:connection'." With a data context, the fixed sentence goes through GetTranslation first and the name is inserted afterwards. Without one, the English sentence is formatted directly. The condition remains a length greater than two, so Live:Main still passes this check exactly as before.

I considered dropping translation for this message, which would be shorter. But controls elsewhere in the program pass their texts through the same GetTranslation call, and a user with a translated interface would then lose something the present code at least tries to offer. So I keep the call and put the fallback in a small private method, which also covers a null or empty translation, since string.Format would fail on a null format.

The invalid settings file message needs a different repair. Today it takes the inner exception's message if there is one and the outer message otherwise, never both. FromXml probably relies on the platform's XML serializer, whose outer message usually gives a position and whose inner message gives the reason. Neither is enough alone when somebody has to correct a file by hand.

Take settings.xml with an outer message "There is an error in XML document (4, 12)." and an inner message "Input string was not in a correct format." Today the result is "'settings.xml' contains an invalid settings file: Input string was not in a correct format." The position is gone. The new result is "The settings file 'settings.xml' is not valid. There is an error in XML document (4, 12). Input string was not in a correct format." The opening is also corrected, since the file does not contain a settings file; it is one.

I follow the whole chain of inner exceptions rather than joining exactly two messages, because a serializer can wrap an error more than once and the useful reason may sit deepest. An inner message whose text already stands in the description is skipped, so wrappers that repeat it do not make the sentence longer. With no inner exception, only the outer message follows the file name. The exception type stays InvalidOperationException, and the caught exception is still passed along as the inner one.

The trace lines should separate outcomes that the return value cannot. A missing file returns false with no trace, while an empty file returns false and is traced as one that could not be read, although it was read and simply had nothing in it. I give each its own sentence and leave both return values alone. For the missing file I write that it does not exist or cannot be accessed, because File.Exists also answers false when access is denied. The line after a successful parse now names the file and says what its number counts, instead of the bare FromXml wording.

In the documentation, the timestamp is described as passed in the call to ReadSettingsFromFile, but that method takes only a file name. The comment should say that it is the local time of the last successful load. For ConnectionName and GetConnectionByName, the rules a caller needs, namely when the default wins and which name forms exist, stand in comments inside the bodies. I move them into the documentation and take them out of the bodies, so that there is one statement of each rule to maintain.

For ConnectionName that rule keeps its example: with default "Main" and name "Test", the result is "Test" unless the default is forced. The conditions in the getter are not touched. The documentation of ReadSettingsFromFile also gets its two reasons for returning false and a firm statement of when it throws, in place of the remark that the file might be invalid.

What a caller can notice is limited to text, plus the one failure that becomes the documented exception when there is no data context. Code that compares the old message wording would break, which I think unlikely but which deserves a search. Translations stored under the old sentence would no longer be used, though each could only ever have matched one particular name. How GetTranslation answers for an unknown text still has to be checked; it probably hands the text back, since controls assign its result directly.

Tests should pin the name Live:Main:Test both with and without a data context, expecting System.Exception and the name in the message each time. With a data context, the text handed to GetTranslation should be the same for two different wrong names. For settings, an invalid file should yield both the outer and the inner message along with the file name, and a missing and an empty file should both return false while tracing different sentences. A valid file should still return true.

@@ -147,7 +147,8 @@
         }
 
         /// <summary>
-        /// The last loaded timestamp as passed in the call to 'ReadSettingsFromFile'.
+        /// The local time at which 'ReadSettingsFromFile' last loaded a settings file successfully.
+        /// A call that finds no file, an empty file or an invalid file does not change it.
         /// </summary>
         public DateTime TimeLastLoadedSettingsFile
         {
@@ -156,15 +157,15 @@
         }
 
         /// <summary>
-        /// The name of the connection to use.
+        /// The name of the connection to use, in one of the forms that 'GetConnectionByName' accepts.
+        /// A non-empty default of the connections list is returned instead when no name was given, or
+        /// always when 'ForceDefaultConnection' is set. For example, with default "Main" and name
+        /// "Test", the result is "Test" unless forced.
         /// </summary>
         public string ConnectionName
         {
             get
             {
-                // A non-empty default wins when ForceDefaultConnection is set or no name was
-                // given. For example, with default "Main" and name "Test", the result is "Test"
-                // unless forced.
                 if (!string.IsNullOrEmpty(Connections.Default))
                 {
                     if (this.ForceDefaultConnection || string.IsNullOrEmpty(this.connectionName))
@@ -314,9 +315,18 @@
         /// <summary>
         /// Gets the serializable connection by the specified name.
         /// </summary>
-        /// <param name="name">Name of the connection.</param>
-        /// <returns>Connection or <c>null</c> if not found or empty name.</returns>
-        /// <exception cref="System.Exception">More than <c>2</c> groups to search are specified in the <paramref name="name"/>.</exception>
+        /// <param name="name">
+        /// Name of the connection, either as <c>connection</c>, which searches every group in order
+        /// and takes the first match, or as <c>group:connection</c>, which searches one group.
+        /// </param>
+        /// <returns>
+        /// The connection, or <c>null</c> when the name is empty, the group is unknown or no
+        /// connection of that name is found.
+        /// </returns>
+        /// <exception cref="System.Exception">
+        /// The <paramref name="name"/> contains more than one colon, so it has neither of the two
+        /// accepted forms.
+        /// </exception>
         public SerializableConnection GetConnectionByName(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -324,16 +334,15 @@
                 return null;
             }
 
-            // A name is either "connection", which searches every group in order and takes the
-            // first match, or "group:connection", which searches one group.
             string[] splitted = name.Split(':');
 
             if (splitted.Length > 2)
             {
-                // Uses the current data context to translate the message, so this throws a
-                // different exception when no data context is assigned yet.
-                throw new Exception(
-                      DataContextProvider.Current.DataContext.GetTranslation(string.Format("More than '2' groups to search are specified in '{0}'.", name)));
+                // The text is translated before the name is filled in, so that one translation
+                // serves every name.
+                throw new Exception(string.Format(
+                    TranslateWhenPossible("The connection name '{0}' contains more than one colon. Use 'connection' or 'group:connection'."),
+                    name));
             }
 
             if (splitted.Length == 1)
@@ -369,13 +378,21 @@
         /// Attempts to read the specified settings file.
         /// </summary>
         /// <param name="settingsFileName">Name of the settings file.</param>
-        /// <returns>If loaded successfully: <c>true</c>, otherwise <c>false</c>.</returns>
-        /// <exception cref="System.InvalidOperationException">The settings file might be invalid.</exception>
+        /// <returns>
+        /// <c>true</c> when the file was loaded; <c>false</c> when it does not exist or is empty.
+        /// The trace output tells these two cases apart.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The file has content, but it is not valid. The message holds the name of the file and the
+        /// messages of the underlying errors.
+        /// </exception>
         public bool ReadSettingsFromFile(string settingsFileName)
         {
             // A missing file leaves the current connections, name and load details unchanged.
             if (!File.Exists(settingsFileName))
             {
+                Trace.WriteLine(string.Format("[DCP] Settings file '{0}' does not exist or cannot be accessed.", settingsFileName));
+
                 return false;
             }
 
@@ -392,16 +409,17 @@
                 }
                 catch (InvalidOperationException ioe)
                 {
-                    // Rethrows with the file name and the inner parser message, which usually says
-                    // more than the outer one.
+                    // Rethrows with the file name and the messages of all nested exceptions. The
+                    // outer one usually tells where the error is, the inner ones what it is.
                     throw new InvalidOperationException(
-                        string.Format("'{0}' contains an invalid settings file: {1}", settingsFileName,
-                                      ioe.InnerException != null ? ioe.InnerException.Message : ioe.Message), ioe);
+                        string.Format("The settings file '{0}' is not valid. {1}", settingsFileName,
+                                      DescribeException(ioe)), ioe);
                 }
 
                 // Connections is dereferenced here before the null check below, so that check
                 // cannot protect this line.
-                Trace.WriteLine(string.Format("[DCP] FromXml '{0}'.", Connections.Count));
+                Trace.WriteLine(string.Format("[DCP] Settings file '{0}' parsed, entries in the connections list: {1}.",
+                                              settingsFileName, Connections.Count));
 
                 if (Connections != null)
                 {
@@ -430,10 +448,54 @@
             }
             else
             {
-                Trace.WriteLine(string.Format("[DCP] Settings file '{0}' could not be read.", settingsFileName));
+                Trace.WriteLine(string.Format("[DCP] Settings file '{0}' is empty and was ignored.", settingsFileName));
 
                 return false;
             }
+        }
+
+        ///////////////////
+        // Private methods
+
+        /// <summary>
+        /// Translates a message text with the current data context.
+        /// </summary>
+        /// <param name="text">The English text, with its placeholders not yet filled in.</param>
+        /// <returns>The translation, or the English text when there is none.</returns>
+        private static string TranslateWhenPossible(string text)
+        {
+            IDataContext context = DataContextProvider.Current.DataContext;
+
+            // Connection names are also looked up before any data context is assigned.
+            if (context == null)
+            {
+                return text;
+            }
+
+            string translation = context.GetTranslation(text);
+
+            return string.IsNullOrEmpty(translation) ? text : translation;
+        }
+
+        /// <summary>
+        /// Describes an exception by its own message, followed by those of its inner exceptions.
+        /// </summary>
+        /// <param name="exception">The outermost exception.</param>
+        /// <returns>The messages from the outside in, separated by spaces.</returns>
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.Message;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Skips a message that only repeats what the description already says.
+                if (!description.Contains(inner.Message))
+                {
+                    description += " " + inner.Message;
+                }
+            }
+
+            return description;
         }
 
         ////////
